When a fingerprint is added for copying to the device and its row is deleted before Apply, the pending copy is not withdrawn. The next Apply can still put the print on the device, even though the user removed it. The warning for a card number that is too large for the clock-mounted module also never appears on the print's row.

Deleting a row that has not been applied should cancel its copy and queue no device deletion. The oversized card number warning should show on the row, with the print still queued as it is now.

CopyUserTemplateToDevice builds up to three objects for one print. It wraps the FingerPrint in fp4Tranfer, makes a second InTransferingFormatTemplate from its Person and FingerPrint for _mustCopy2DeviceFingerprints, and then makes a third from the same two values for InDeviceInTransferingFormatTemplates. The row and the queued copy therefore describe the same print but are different objects. Anything later done to one of them does not reach the others, and both symptoms come from that.

The delete symptom comes from DeleteUserTemplateFromDevice. It asks whether the copy queue contains the object it is given, and if so removes it; otherwise it adds it to _mustDeleteFingerprints. The object it receives on a delete is the row, which is never the queued instance. Unless InTransferingFormatTemplate defines value equality, Contains answers false. I think it probably does not, but that still has to be checked. The copy then stays pending and a pointless deletion is queued beside it. Deletions probably run before device copies during Apply, in which case the print the user removed is written to the device after all.

The warning symptom does not depend on equality. When the card number does not fit Int32, the catch sets LastScanErrorState and Message on fp4Tranfer. By then the queued entry already exists as a separate object, and the listed one is created afterwards from Person and FingerPrint only. Nothing copies the state or the message across, so the mark ends on an object that neither collection holds.

The fix I prefer is to create one entry and put that same entry in both collections. The existing Contains and Remove then work as they stand, whether the type compares by reference or by value. The overflow mark goes on that entry before it is added to the list, so the row is complete from the moment it appears and does not depend on a change notification. Since both listing branches now add the same object, they reduce to one condition: either of the two module types, or a FingerIndex other than -1. That is the same set of prints that is listed today.

I considered two alternatives. One is to leave the objects separate and have the delete search the queue by person, finger and template. That repairs the delete, but the warning would still need copying by hand, and two entries with equal values could be confused. The other is to put fp4Tranfer itself in both collections. Its constructor may fill in more than Person and FingerPrint, and PersonId is set on it directly, so the copy step could start receiving values it does not get now. Building the shared entry from the same two properties avoids that.

Take a print with card number "3000000000" on NetworkModuleOnClock, with FingerIndex 0. The number fits Int64 but not Int32. At present the method queues one object, lists another with no overflow state or message, and returns true. With the shared entry it still queues the print and returns true, but the row carries KahroubaOverFlowError and the LargeCardNumber text. If the user then deletes that row, today's code by reference leaves one pending copy and adds one pending deletion. The new code leaves neither.

Some cases need care. A print with FingerIndex -1 on a model outside the two listed types is still queued without a row, so its warning has no row to appear on. A print already on the device is not in the copy queue, so deleting it still queues a deletion. The copy step now receives entries that may already carry an overflow state. It probably sets its own result on each one, but I would confirm that it does not skip a marked entry, and that it does not alter the list through the queued object.

A test should queue a print, delete its row, and check that both pending collections are empty. A second should use "3000000000" and check that the listed row holds the overflow state and message while the copy is still pending. A third should delete a row that was never queued for copying and check that it still lands in _mustDeleteFingerprints.

@@ -220,7 +220,9 @@
         /// <summary>
         /// Returns false without queuing when check is set and an entry with the same person, equal
         /// template, finger index and finger number is already pending. Otherwise it queues the
-        /// print for the device copy step and returns true.
+        /// print for the device copy step and returns true. The listed row, when there is one, is the
+        /// queued entry itself, so deleting the row withdraws the copy and the row shows any card
+        /// number warning.
         /// </summary>
         private bool CopyUserTemplateToDevice(FingerPrint fingerprint, bool check)
         {
@@ -236,10 +238,12 @@
                 // method before anything is queued.
                 fp4Tranfer.PersonId = Convert.ToInt64(fingerprint.Person.CardNumber);
             }
-            var fp = new InTransferingFormatTemplate { Person = fp4Tranfer.Person, FingerPrint = fp4Tranfer.FingerPrint };
-            _mustCopy2DeviceFingerprints.Add(fp);
+            // One entry serves both the copy queue and the displayed list. Deleting a row looks that
+            // same object up in the queue, so the two must not be separate instances.
+            var pendingCopy = new InTransferingFormatTemplate { Person = fp4Tranfer.Person, FingerPrint = fp4Tranfer.FingerPrint };
+            _mustCopy2DeviceFingerprints.Add(pendingCopy);
             // The clock-mounted module also needs the card number to fit Int32. For example,
-            // "3000000000" fits Int64 but overflows Int32, so fp4Tranfer is marked with the
+            // "3000000000" fits Int64 but overflows Int32, so the entry is marked with the
             // overflow state and message; the print is still queued.
             if (_clockSetting.Model.Equals(ClockDeviceType.NetworkModuleOnClock))
             {
@@ -249,26 +253,18 @@
                 }
                 catch (OverflowException)
                 {
-                    fp4Tranfer.LastScanErrorState = ScanState.KahroubaOverFlowError;
-                    fp4Tranfer.Message = MainResource.LargeCardNumber;
+                    pendingCopy.LastScanErrorState = ScanState.KahroubaOverFlowError;
+                    pendingCopy.Message = MainResource.LargeCardNumber;
                 }
             }
 
             // PC- and device-mounted modules list every queued print. Other models list it only
             // when FingerIndex is not -1, although the print is queued for copying either way.
-            if (_clockSetting.Model.Equals(ClockDeviceType.NetworkModuleOnDevice) || _clockSetting.Model.Equals(ClockDeviceType.NetworkModuleOnPc))
-            {
-                fp = new InTransferingFormatTemplate { Person = fp4Tranfer.Person, FingerPrint = fp4Tranfer.FingerPrint };
-                InDeviceInTransferingFormatTemplates.Add(fp);
-            }
-            else
-            {
-                if (fingerprint.FingerIndex != -1)
-                {
-                    fp = new InTransferingFormatTemplate { Person = fp4Tranfer.Person, FingerPrint = fp4Tranfer.FingerPrint };
-                    InDeviceInTransferingFormatTemplates.Add(fp);
-                }
-
+            if (_clockSetting.Model.Equals(ClockDeviceType.NetworkModuleOnDevice)
+                || _clockSetting.Model.Equals(ClockDeviceType.NetworkModuleOnPc)
+                || fingerprint.FingerIndex != -1)
+            {
+                InDeviceInTransferingFormatTemplates.Add(pendingCopy);
             }
             UpdateControlButtonsAbility(null, null, null, Changed);
             return true;
@@ -339,7 +335,9 @@
 
         /// <summary>
         /// A print still waiting in the copy queue has not reached the device yet, so removing it
-        /// from that queue is enough. Any other print is queued for deletion from the device.
+        /// from that queue is enough. CopyUserTemplateToDevice lists the queued entry itself, so the
+        /// row passed in here is found in the queue. Any other print is queued for deletion from
+        /// the device.
         /// </summary>
         private void DeleteUserTemplateFromDevice(InTransferingFormatTemplate fingerprint)
         {
